A view can only put the five parameters back to their defaults all at once. Someone who has tuned the spacers and depths and only wants the start angle back loses the rest or has to retype the default by hand. Let a view reset one parameter, identified by its property name such as STARTANGLE, leaving the other four alone. The existing full reset must keep working as it does.

Today the only reset a view can bind to is ResetValues. Its lambda ignores the parameter p and calls DoResetValues, which assigns the default to every property in turn and finishes with RefreshPathLines. Nothing in between lets a view say which value it means, so undoing one bad entry costs the user the other four. The defaults are already available one at a time through m_Command.GetDefault<double> with a string key, so what is missing is only a way to ask for one of them.

The tempting shortcut is to make ResetValues look at p and narrow the reset when a name arrives. I decide against it: p is documented as ignored, so a view may already pass something there and still expect all five values to go back. A separate command, ResetSingleValue, leaves that contract alone. Five separate commands would also work, but they would repeat the same declaration for each property, whereas one command with a parameter suits a small button beside each field.

The parameter is the property name, because that is what a view already binds to; the storage key "LongDepth" stays an internal matter. A switch on nameof labels keeps the names tied to the properties if one is renamed. Each branch assigns through the property, so the setter stores the value, announces the change and refreshes the path lines. For that reason I add no closing RefreshPathLines in the new method: the full reset does have one, but here it would only repeat work the setter has just done.

Suppose LONGDEPTH is 12.5 with a default of 10, and STARTANGLE is 45 with a default of 0. Under the present code the only reset gives 10 and 0, and refreshes the path lines six times. With the new command and the parameter "LONGDEPTH", LONGDEPTH becomes 10, STARTANGLE stays 45, and there is one refresh. A parameter of "LongDepth", null, or anything that is not a string matches no branch, so nothing is written or refreshed. I prefer that to falling back to a full reset, since a mistyped name in a view should not wipe values the user meant to keep.

The summary at the top of the file mentions only the full reset, so it needs to cover the single one too. The code that copies parameters builds this view model just to read ValidPropertiesList; a command is not a copiable value, so I do not register it as a valid property and that list stays as it is. A test should pin down that each of the five names resets its own value and no other, that an unknown name or null changes nothing, and that ResetValues still restores all five whatever parameter it receives.

@@ -1,7 +1,8 @@
 /*
  * Lets a view bind to five double parameters held on a QuataBex command, reading and writing each
  * one through m_Command by a string key. Every write also calls RefreshPathLines. A ResetValues
- * command puts all five back to the command's defaults.
+ * command puts all five back to the command's defaults, and ResetSingleValue does so for one of
+ * them, chosen by property name.
  */
 using System.Windows.Input;
 
@@ -86,6 +87,12 @@
     public ICommand ResetValues => new RelayCommand(p => { DoResetValues(); });
 
     /// <summary>
+    /// Puts one parameter back to its default. The command parameter is the property name, such as
+    /// "LONGSPACER", not the storage key.
+    /// </summary>
+    public ICommand ResetSingleValue => new RelayCommand(p => { DoResetSingleValue(p as string); });
+
+    /// <summary>
     /// Each assignment goes through its setter, so one reset raises five change notifications and
     /// calls RefreshPathLines six times: once per property and once at the end.
     /// </summary>
@@ -98,5 +105,31 @@
       STARTANGLE = m_Command.GetDefault<double>("StartAngle");
       RefreshPathLines();
     }
+
+    /// <summary>
+    /// The setter already calls RefreshPathLines, so there is no further call here. A name that
+    /// matches none of the five properties, or null, changes nothing.
+    /// </summary>
+    private void DoResetSingleValue(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(LONGSPACER):
+          LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
+          break;
+        case nameof(SHORTSPACER):
+          SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
+          break;
+        case nameof(LONGDEPTH):
+          LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
+          break;
+        case nameof(SHORTDEPTH):
+          SHORTDEPTH = m_Command.GetDefault<double>("ShortDepth");
+          break;
+        case nameof(STARTANGLE):
+          STARTANGLE = m_Command.GetDefault<double>("StartAngle");
+          break;
+      }
+    }
   }
 }
